When the service client cannot be created, both the query and the save on this form let the exception escape instead of showing it and returning false. A failure while the client is being disposed escapes too, even after the call's own error has been shown, or after the call has already succeeded. Please make both operations report a client creation or call failure exactly once, in the message box each uses today, and return false. A failure that only concerns disposing the client should not change the outcome of the call.

Both DoQuery and DoSave open a SpaMdaSVCClient in a using statement and put their try inside it. The catch therefore covers only the service call itself and, in DoQuery, the waiting indicator calls around it. Two things happen outside it: ProxyInstance.GetSpaMdaSVCClient() runs before the try is entered, and the client's disposal runs after the catch has finished. An exception from either one leaves the method, although the method is plainly meant to show the problem and return false.

The disposal case deserves the most attention. SpaMdaSVCClient is probably an ordinary generated WCF client, and disposing one of those closes its channel, which can throw when the channel is already faulted. That state is most likely just after a failed call, so the user could see the proper message box and then have a second, less helpful exception come out of the same click.

Take a query with the code value "A01" where GetVdrD4List throws an exception with the message "timeout" and disposal then throws as well. Under the present lines the waiting indicator closes, a warning reading "timeout" appears, and then the disposal exception escapes, so DoQuery never reaches its return. Under the new lines the indicator closes, the disposal exception is dropped, the same "timeout" warning appears once, and isSuccess is false, so the grid is not rebound.

Now take a save where GetSpaMdaSVCClient() itself throws, say because of a bad endpoint setting. At present nothing in DoSave catches that, MessageBoxError is never reached, and the caller gets an exception rather than false. With the new lines that exception is handed to MessageBoxError(this, error) like any other save failure, and false is returned.

The simplest idea is to move the existing try outside the using. That does catch all three sources, but if the call and the disposal both throw, the disposal exception replaces the first one, and the user would read about a faulted channel instead of the actual cause. I need an inner catch that keeps the call's exception and an outer one for the rest. Writing that nesting in both methods would repeat the delicate part, so I put it in one private method, CallService, which takes the call as a delegate and returns the failure, or null.

I could instead abort the client on failure, the usual WCF idiom. That relies on the proxy type offering such a method, which still has to be checked, whereas the using statement already proves that the client is disposable. It would also do nothing for a failed creation, so it would not remove the need for an outer catch.

A call that completes and is followed by a failing disposal needs a decision. For a save, the service has already returned normally, so telling the user that it failed would invite them to send the same rows again. For a query, the list is already in hand. I therefore let the call's own outcome decide: CallService sets isCalled just before running the delegate, and the outer catch records its exception only while that flag is still false, which means only when creation failed. The cost is that such a disposal failure passes silently, and a comment says why.

The waiting indicator needs care when DoQuery moves onto the shared method. ShowByRule("10205") and the call stay together in a try inside the delegate, and a finally closes the indicator, so it is closed before any message box opens, as it is today. If the client cannot be created, the delegate never runs, so the indicator is neither shown nor closed. The existing comment about both paths remains true.

I keep the two styles of message as they are: the query warns with the exception's message, and the save passes the whole exception to MessageBoxError. Harmonising them would change what users read for failures that are already handled, which is a separate question. One small difference is that the client is now disposed before the box opens rather than after it is dismissed, so a connection is no longer held while the user reads. In DoSave the list is still passed by ref; C# allows that for a captured local, and the comment explaining it moves along with the call. The summary at the top of the file also gains a sentence on how failures end.

Tests need a way to substitute the client, which probably takes some arrangement around ProxyInstance. They should pin down four cases for each operation: creation throws, the call throws, the call and disposal both throw, and only disposal throws. The first three should give one message and false, with the call's exception winning in the third. The last should give true and no message, and for a query the grid should be bound to the returned list.

@@ -4,7 +4,7 @@
  * quick-select filters using the login key's language code and company id. The retrieve button and
  * the Refresh tool button both run DoQuery, which passes the filters' code values to GetVdrD4List
  * and binds the result to dgvMaintain. The Save tool button runs DoSave, which sends only the
- * grid's modified rows.
+ * grid's modified rows. Both show a failed service call in a message box and return false.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +78,43 @@
 
         }
         #endregion
+        #region 服务调用
+
+        /// <summary>
+        /// Runs one call on a new service client. Returns the failure, or null if the call completed.
+        /// </summary>
+        private Exception CallService(Action<SpaMdaSVCClient> call)
+        {
+            Exception error = null;
+            bool isCalled = false;
+            try
+            {
+                using (SpaMdaSVCClient pro = ProxyInstance.GetSpaMdaSVCClient())
+                {
+                    try
+                    {
+                        isCalled = true;
+                        call(pro);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Once the call has run, its own outcome counts: a failure to dispose the client
+                // must neither hide the call's error nor turn a completed call into a failed one.
+                if (!isCalled)
+                {
+                    error = e;
+                }
+            }
+            return error;
+        }
+
+        #endregion
         #region 查询
 
         private bool DoQuery()
@@ -86,7 +123,7 @@
             BindingList<Vendord4> list = new BindingList<Vendord4>();
             string scode = qsCode.CodeValue;
             string sname=qsName.CodeValue;
-            using (SpaMdaSVCClient pro = ProxyInstance.GetSpaMdaSVCClient())
+            Exception error = CallService(pro =>
             {
                 try
                 {
@@ -94,16 +131,17 @@
                     // an exception does not leave it open.
                     SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("10205");
                     list = pro.GetVdrD4List(scode, sname, 0, loginkey);
-                    isSuccess = true;
+                }
+                finally
+                {
                     SOLRIFEN.UI.Global.WaitingHelper.Close();
                 }
-                catch (Exception e)
-                {
-                    SOLRIFEN.UI.Global.WaitingHelper.Close();
-                    isSuccess = false;
-                    MessageBoxHelper.MessageBoxWarning(e.Message);
-                }
+            });
+            if (error != null)
+            {
+                MessageBoxHelper.MessageBoxWarning(error.Message);
             }
+            isSuccess = error == null;
             if (isSuccess)
             {
                 // The grid is rebound only on success, so a failed query leaves the previous rows
@@ -123,21 +161,14 @@
             bool isSuccess = false;
             // Only rows changed in the grid are collected and sent, not the full list.
             BindingList<Vendord4> list = dgvMaintain.GetModifiedRows2<Vendord4>();
-            using (SpaMdaSVCClient pro = ProxyInstance.GetSpaMdaSVCClient())
+            // The list is passed by ref, so the service may replace it; a failure is shown
+            // as an error and makes the method return false.
+            Exception error = CallService(pro => pro.Savvdrd4List(ref list, loginkey));
+            if (error != null)
             {
-                try
-                {
-                    // The list is passed by ref, so the service may replace it; a failure is shown
-                    // as an error and makes the method return false.
-                    pro.Savvdrd4List(ref list, loginkey);
-                    isSuccess = true;
-                }
-                catch (Exception e)
-                {
-                    MessageBoxHelper.MessageBoxError(this, e);
-                    isSuccess = false;
-                }
+                MessageBoxHelper.MessageBoxError(this, error);
             }
+            isSuccess = error == null;
             return isSuccess;
         }
 
